A homing missile always steers at the spot where its target is at that moment. Against a car crossing its path it therefore keeps correcting late and trails behind, even when it has the speed to reach the car.

Missiles should steer for where the car is about to be. They should cope with cars that are repositioned suddenly, and a barrier beside the car should not draw them into it. Designers need to be able to limit the prediction, or turn it off to get today's aiming, and to see the aim point in the scene view for a selected missile.

When there is a target, the navigation step takes the target's position, raises it by targetHeight along the reverse of the car's gravity, and turns the vector from the missile to that point into desiredDir. Nothing in that calculation knows that the car is moving. The point is right at the instant it is computed and stale by the time the missile gets there, so the missile flies a pursuit curve: against a crossing car it bends in behind instead of cutting across.

A concrete case shows the size of the error. The missile flies at 100 m/s along z, and the raised target point is 50 m straight ahead, moving along x at 40 m/s. Today desiredDir is exactly z, a correction of zero degrees. Covering those 50 m takes half a second, during which the car moves 20 m sideways. The missile only starts to turn once the car has already left its nose, and it keeps repeating that mistake on every step.

What I want is the earliest time t at which a missile of constant speed can reach a target of constant velocity. With r the vector to the target, v its velocity and s the missile speed, that is a quadratic in t. I solve it in the form where c, the squared distance, is divided by the square root of the discriminant minus b. This form gives the earliest positive meeting directly and needs no special branch when the two speeds are equal, where the textbook form divides by zero.

For the example, a is 1600 minus 10000, or -8400, b is 0 and c is 2500. The discriminant is 21,000,000, its root is about 4583, and t comes out near 0.545 s. The aim point moves about 21.8 m along x, so the missile wants to turn about 23.6 degrees straight away. That is the true collision course, since the sine of that angle is 0.4, the ratio of the two speeds.

A straight chase should not change direction at all. With the car 50 m ahead and driving directly away at 40 m/s, t is 50 divided by 60, about 0.83 s, which the default maxLeadTime of 0.75 cuts down. The aim point lies 30 m further along the same line, so desiredDir matches what the missile gets today. If the car is faster than the missile and driving away, there is no meeting at all; I then use maxLeadTime, because aiming well ahead is still the best available guess.

The limit on lead matters beyond that fallback. A straight-line prediction is only good for a short while on a track that bends, and a missile launched from far away would otherwise aim seconds ahead at somewhere the car never goes. As the missile closes in, the computed time shrinks by itself, so the limit mostly affects long range. Setting maxLeadTime to zero returns the raised target position unchanged, which is exactly today's point.

For the target's velocity I considered reading a Rigidbody on the car. That would assume every targeted car is driven by physics on this machine, which I would have to check, and a car positioned by other code could report a velocity that doesn't match its motion. Differencing the target's position between fixed steps relies only on the transform that the aiming already uses, so I take that route.

Raw differences are noisy, particularly if a transform is updated on rendered frames and stands still for some fixed steps. I blend each sample in over targetVelocitySmoothTime. At a 0.02 s step and the default 0.1 s, each sample contributes a fifth. Sampling runs through the growth phase too, alongside the steering call that already runs there, so after a dozen samples the estimate is at about 93 percent of a steady speed. Without that, the missile would begin its flight with no lead.

Cars are probably repositioned after a crash. A 200 m jump within one 0.02 s step would read as 10,000 m/s and, even smoothed, throw the aim point far off. Any sample above maxTrackedTargetSpeed, 300 m/s by default, is therefore treated as a jump: the estimate drops to zero and rebuilds from the new place. Until it does, the missile aims nearly at the car itself, which is a safe fallback.

The vertical part of the car's motion needs care, because the code measures up against the car's gravity and not the world. Suspension bounce or a landing would push the predicted point into the road or up into the air. I project the velocity onto the plane perpendicular to that up direction before using it. Height still follows the car on every step, since the base point is recomputed each time.

Prediction also creates a hazard that direct aiming avoids: beside a wall, or just before a bend, the predicted point can lie beyond the barrier, and the missile would steer into it. I cast a ray from the raised target point along the lead and stop leadObstacleMargin short of the nearest solid hit. With a barrier 10 m away in the crossing example, the lead becomes 8 m instead of 21.8 m, and the turn about 9 degrees. Triggers are ignored, and so is anything carrying RaceCarDestruction, because cars move and the target's own colliders must not block its lead.

The ray hits go into a small shared buffer so that guidance allocates no array on each step. If more than eight colliders lie along the lead, some may be missed, which I accept for a ray that is usually a few dozen metres long. The obstacle mask is a public field because the right layers depend on the scenes; I still have to check that the default layers contain nothing solid and invisible along the track.

The missile is pooled, so an estimate must not survive into another use. Assigning Target clears the tracking, and so do Reset and the destruction path, which means the order in which a launcher resets and assigns doesn't matter. MissilePowerUp assigns Target, possibly null, and then Owner, and that keeps working. With no target, tracking is simply cleared and desiredDir stays at transform.forward. The registration with the player through SetPlayerTargeted is unchanged.

Tests should pin the crossing case at roughly 0.545 s, the straight chase leaving the direction unchanged, equal speeds giving a finite result, and a maxLeadTime of zero giving today's point. A sudden jump should clear the estimate, and a barrier should shorten the lead by the margin. For tuning by eye, selecting a missile draws a line to its aim point and another from the car to that point, and both disappear once the missile explodes.

@@ -1,6 +1,8 @@
 /*
- * Pooled homing missile that scales up from zero and then steers its velocity toward an optional
- * target with a limited turn rate and acceleration. It explodes on the first solid contact while
+ * Pooled homing missile that scales up from zero and then steers its velocity toward the point where
+ * it expects to meet an optional target, with a limited turn rate and acceleration. That point is
+ * predicted from the target's recent motion, at most maxLeadTime seconds ahead, and stops short of
+ * solid obstacles. The missile explodes on the first solid contact while
  * flying, or when its lifetime runs out. FixedUpdate drives everything, and timer counts from the
  * last reset through growing and flying. Destruction hides the missile, stops emission and waits
  * timeToStayAfterExploding seconds before releasing it; Reset undoes all of this for reuse.
@@ -35,6 +37,28 @@
 	public float targetSpeedMaxTurn = 300;
 	public float continuousRotationSpeedZ = 1080;
 
+	/// <summary>
+	/// Furthest ahead, in seconds, that the target's motion is predicted when aiming. Zero aims at
+	/// the target's current position.
+	/// </summary>
+	public float maxLeadTime	 = 0.75f;
+	/// <summary>
+	/// Time in seconds over which samples of the target's velocity are blended together.
+	/// </summary>
+	public float targetVelocitySmoothTime = 0.1f;
+	/// <summary>
+	/// Speed in m/s above which a change of the target's position counts as a jump, not as motion.
+	/// </summary>
+	public float maxTrackedTargetSpeed = 300;
+	/// <summary>
+	/// Layers whose solid colliders cut the prediction short.
+	/// </summary>
+	public LayerMask leadObstacleMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Distance in metres kept between the aim point and an obstacle that cuts the prediction short.
+	/// </summary>
+	public float leadObstacleMargin = 2.0f;
+
 	public float timeToStayAfterExploding = 5.0f;
 
 	State				  state		 = State.Growing;
@@ -46,12 +70,24 @@
 	RaceCar				  car		 = null;
 	RaceCar				  owner		 = null;
 
+	// Motion of the target as seen by this missile, sampled once per fixed step.
+	bool				  hasTargetSample = false;
+	Vector3				  lastTargetPos	 = Vector3.zero;
+	Vector3				  targetVelocity = Vector3.zero;
+	bool				  hasAimPoint	 = false;
+	Vector3				  aimPoint	 = Vector3.zero;
+
+	// Shared by all missiles, as its contents are only used within a single call.
+	static readonly RaycastHit[] leadHits = new RaycastHit[8];
+
 	public LogicPlayer Target {
 		get { return target; }
 		// Setting a target caches its RaceCar, whose gravity is used when aiming, and registers
-		// this missile with the player; clearing it only drops the car.
+		// this missile with the player; clearing it only drops the car. Both forget the motion
+		// tracked for the previous target.
 		set { 
 			target = value;
+			ResetTargetTracking();
 			if (target != null) {
 				car = target.GetComponent<RaceCar>();
 				target.SetPlayerTargeted(this);
@@ -105,6 +141,9 @@
 		if (state != State.Exploding) {
 			// Steering and facing also run during growth; only an exploding missile stops updating
 			// them.
+			// The target is sampled during growth as well, so that its velocity is already known
+			// when the missile starts to fly.
+			TrackTargetMotion(dt);
 			Vector3 vel = UpdateMissileNavigation(dt);
 			UpdateMissileOrientation(dt, vel);
 		}
@@ -138,6 +177,7 @@
 		transform.localScale		 = new Vector3(0, 0, 0);
 		// Cancels a pending ReleaseAfterDestruction left over from the previous use.
 		StopAllCoroutines();
+		ResetTargetTracking();
 		missileVisuals.SetActive(true);
 		if (col != null) {
 			col.enabled = true;
@@ -152,6 +192,93 @@
 	}
 	public override void Release() {
 		base.Release();
+	}
+
+	void ResetTargetTracking() {
+		hasTargetSample	 = false;
+		lastTargetPos	 = Vector3.zero;
+		targetVelocity	 = Vector3.zero;
+		hasAimPoint		 = false;
+	}
+
+	// Estimates the target's velocity from its position in consecutive fixed steps, so it works no
+	// matter what moves the target.
+	void TrackTargetMotion(float dt) {
+		if (target == null) {
+			ResetTargetTracking();
+			return;
+		}
+
+		Vector3 pos	 = target.transform.position;
+		if (hasTargetSample) {
+			Vector3 sampleVel = (pos - lastTargetPos) / dt;
+			if (sampleVel.magnitude > maxTrackedTargetSpeed) {
+				// The target was repositioned, so what we knew about its motion is worthless.
+				targetVelocity = Vector3.zero;
+			} else {
+				float alpha	 = targetVelocitySmoothTime > dt ? dt / targetVelocitySmoothTime : 1.0f;
+				targetVelocity = Vector3.Lerp(targetVelocity, sampleVel, alpha);
+			}
+		}
+		lastTargetPos	 = pos;
+		hasTargetSample	 = true;
+	}
+
+	// Returns the point to steer for. Needs a target.
+	Vector3 ComputeAimPoint(float missileSpeed) {
+		Vector3 up	 = -car.Gravity.normalized;
+		// Aims targetHeight above the target, measured against its car's gravity rather
+		// than world up.
+		Vector3 pos	 = target.transform.position + targetHeight*up;
+		if (maxLeadTime <= 0) {
+			return pos;
+		}
+
+		// Bounces and landings must not push the aim point into the road or up into the air.
+		Vector3 leadVel	 = Vector3.ProjectOnPlane(targetVelocity, up);
+		float leadTime	 = ComputeInterceptTime(pos - transform.position, leadVel, missileSpeed);
+		return pos + LimitLeadToClearPath(pos, leadTime * leadVel);
+	}
+
+	// Earliest time at which a missile of constant speed meets a target of constant velocity,
+	// limited to maxLeadTime. Also returns maxLeadTime when they can never meet.
+	float ComputeInterceptTime(Vector3 toTarget, Vector3 targetVel, float missileSpeed) {
+		// Solves |toTarget + targetVel*t| = missileSpeed*t, that is a*t^2 + 2*b*t + c = 0.
+		float a	 = targetVel.sqrMagnitude - missileSpeed*missileSpeed;
+		float b	 = Vector3.Dot(toTarget, targetVel);
+		float c	 = toTarget.sqrMagnitude;
+
+		float disc	 = b*b - a*c;
+		if (disc < 0) {
+			return maxLeadTime;
+		}
+
+		// Dividing c by this, instead of dividing by a, also holds when both speeds are equal.
+		float denom	 = Mathf.Sqrt(disc) - b;
+		if (denom <= 0) {
+			return maxLeadTime;
+		}
+		return Mathf.Min(c / denom, maxLeadTime);
+	}
+
+	// Shortens the lead so that the aim point does not end up behind a wall or under the track.
+	Vector3 LimitLeadToClearPath(Vector3 from, Vector3 lead) {
+		float dist	 = lead.magnitude;
+		if (dist < 0.01f) {
+			return lead;
+		}
+
+		Vector3 dir	 = lead / dist;
+		float clearDist = dist;
+		int hitCount = Physics.RaycastNonAlloc(from, dir, leadHits, dist, leadObstacleMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hitCount; ++i) {
+			// Cars move out of the way, and the target must not block its own lead.
+			if (leadHits[i].collider.GetComponentInParent<RaceCarDestruction>() != null) {
+				continue;
+			}
+			clearDist = Mathf.Min(clearDist, Mathf.Max(0.0f, leadHits[i].distance - leadObstacleMargin));
+		}
+		return clearDist * dir;
 	}
 
 	Vector3 UpdateMissileNavigation(float dt) {
@@ -162,11 +289,10 @@
 		if (velFade > 0) {
 			Vector3 desiredDir = transform.forward;	// If target = null, we go wherever we wanted to go
 			if (target != null) {
-				Vector3 up	 = -car.Gravity.normalized;
-				// Aims targetHeight above the target, measured against its car's gravity rather
-				// than world up.
-				Vector3 pos   = target.transform.position + targetHeight*up;
-				desiredDir = pos - transform.position;
+				// Aims where the target is going to be, not where it is now.
+				aimPoint	 = ComputeAimPoint(vel.magnitude);
+				hasAimPoint	 = true;
+				desiredDir = aimPoint - transform.position;
 				desiredDir.Normalize();
 			}
 
@@ -235,6 +361,7 @@
 		}
 
 		state = State.Exploding;
+		ResetTargetTracking();
 
 		// Stop the missile from targeting the lock player
 		if (target != null) {
@@ -245,6 +372,21 @@
 		StartCoroutine(ReleaseAfterDestruction());
 	}
 
+	// Shows where a selected missile is heading, and how far ahead of its target that is.
+	void OnDrawGizmosSelected() {
+		if (!hasAimPoint) {
+			return;
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, aimPoint);
+		Gizmos.DrawWireSphere(aimPoint, 0.5f);
+		if (target != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(target.transform.position, aimPoint);
+		}
+	}
+
 	IEnumerator ReleaseAfterDestruction() {
 		yield return new WaitForSeconds(timeToStayAfterExploding);
 		Release();
